The offline reward box promises one amount and pays another. The figure in the box leaves out the flat bonus, and the payout is worked out again at collection, so a coin rate that changes meanwhile alters it. An uncollected reward can also vanish: the once-a-minute save moves the exit time forward while the panel is up, so quitting then forfeits the time away. Once offered, a reward should stay fixed, further setup calls included. The box should show the full sum, bonus included, collecting should pay exactly that, and quitting first should not lose the time away.

The reward passes through calCoin twice. Setup calls the version without arguments, which forwards to calCoin(false); that run applies the mission gates, keeps the kill count and the seconds in storeKilledEnemy and storeDiffTime, and opens the box through PopUpBoardScript.CallOfflineRewardBox. GetCoin later calls calCoin(true), which skips the gates and works out the coins again from the two stored values. What the player is told and what the player receives are therefore two separate results.

They differ in two ways. The first is constant: the box is given coinInBank before 2.04 is added to it, while the emitter gets the value after the addition. The second depends on play. Only the kills and seconds are stored, not the rate, so the second run multiplies them by whatever FormulaUtils.CalculateCoinPerMin() returns at collection time. That rate probably follows the player's progress.

The gap between offer and collection is a real one. BigUIScript hides and shows the reward panel again depending on IsShowingCoin(), so the game clearly expects other screens to be opened while a reward is waiting. If an upgrade bought there raises the rate, the payout rises after the offer was made, and if something lowers the rate, the player gets less than the box said.

Some numbers make it concrete. Take 600 seconds away, 60 kills and a rate of 5 coins per minute. The factor is the smallest of 60, 600 / 1.5 = 400 and 36000, so 60, and the box says 300. If the rate is 8 when the player collects, the present code pays 60 * 8 + 2.04 = 482.04. Even with the rate unchanged it pays 302.04, not 300.

With the amount settled once, the same offer is 302.04 in the box and 302.04 in coinInBank, whatever the rate does afterwards. GetCoin splits that into 20 coins of 15.102 each, since it already divides by 20.0 and emits 20. I prefer adding the bonus to the figure shown over dropping it from the payout: nobody's reward shrinks, and only the displayed number moves.

The other weakness is the timer. The comment on isShowingCoin says that focus changes leave the exit time alone while a reward is showing and that quitting only saves the game. The point of that is surely to let an uncollected reward be measured again next time. But periodicUpdateLastTime calls storeExitTime() unconditionally and reschedules itself every 60 seconds, so the first tick with the panel up overwrites the very timestamp the other paths protect.

Suppose the player was away 600 seconds, the timer fires 60 seconds after the panel appears, the player quits at 90 seconds and comes back 30 seconds later. Today the next measurement starts from the tick and sees about 60 seconds. If the timer leaves the timestamp alone while isShowingCoin is set, it sees 600 + 90 + 30 = 720 seconds, so the original absence is still there. The timer must still reschedule itself in that state, otherwise saving would never resume after the collection.

One alternative is to store the rate next to the kills and seconds and keep calculating twice. That would fix the rate problem, but it leaves three stored numbers whose only use is to rebuild a fourth, plus a boolean parameter that switches off half the method. Keeping the finished amount is simpler: coinInBank already exists, it is already an ObscuredDouble, and GetCoin already reads it. The skipCheck parameter, storeKilledEnemy and storeDiffTime then have no purpose left.

Another option would be to write the pending amount into the profile so that it survives a restart exactly. I don't want that, because it changes saved data for a small gain. An untouched exit time is enough to compute a fresh offer on the next start. That offer may differ from the earlier one, as the rate and the elapsed time are new, but it is again shown in full before it is paid.

Setup is public, so a repeated call while a reward waits needs a decision. At the moment it would run calCoin again, overwrite the stored values and, if a gate now fails, hide the panel while isShowingCoin stays true. With a frozen timer that state would be worse, since the exit time would stop being saved with no panel left to collect from. Returning early when isShowingCoin is set keeps the offer intact. It also means such a call no longer reopens the box or raises PauseForCounting again, which suits me: OptionScript sets that flag back to false, and a repeated setup has no reason to undo it.

With a single run left, calCoin can be tidied. The mission rules move to canHaveOfflineReward: ids divisible by 100 give nothing, and ids below minMissionToHaveOfflineReward give nothing on a first round. The coin formula, now written twice with the same numbers, moves to calOfflineCoin, with the 1.5 seconds per kill and the ceiling of 24 * 60 * 60 * 60 / (2.4 * 60) as named constants. The box call moves to Setup, still ahead of activating the panel, so calCoin no longer opens the box.

The thresholds have to hold exactly. A reward still needs at least 3 kills, and the coins before the bonus must be more than 1; testing the sum after adding 2.04 would let every tiny reward through. I also keep both comparisons in their positive form. If very large damage and health values ever give a NaN kill count, killcount >= 3 is false and nothing is offered, whereas an inverted test with an early return would let it pass.

The members used elsewhere keep their signatures: GetInstance(), IsShowingCoin(), OffLineReward and PauseForCounting. An existing test asserts that IsShowingCoin() is true, and isShowingCoin is still set by a successful Setup and cleared by GetCoin. After collecting, coinInBank goes back to 0 and storeExitTime() restarts the clock ahead of the save, as now.

A test should offer a reward, change whatever drives the coin rate, collect, and check that the emitted total equals the amount handed to the box. A second should let the timer fire while the reward is waiting and check that the profile's exit time has not moved, then collect and check that it moves again. A third should call Setup twice and expect the same amount. The boundaries deserve cases too: just under 3 kills, and coins of exactly 1, both giving no offer.

@@ -1,9 +1,9 @@
 /*
  * Pays coins for time spent away from the game. The profile's last exit time is saved as an OLE
  * Automation date on focus loss, on quit, after a collection and every 60 seconds once OnReady
- * runs. Setup measures the gap to UnbiasedTime's current time through calCoin and shows the reward
- * panel. GetCoin then recomputes the payout from the kill count and time stored by that check,
- * emits the coins and restarts the clock.
+ * runs, except while a reward waits to be collected. Setup measures the gap to UnbiasedTime's
+ * current time through calCoin, fixes the payout and shows it with the reward panel. GetCoin then
+ * pays that same amount, emits the coins and restarts the clock.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,15 +18,35 @@
 	public ParticleSystem pe;
 
 	/// <summary>
-	/// True from a successful Setup until GetCoin; while set, focus changes neither save the exit
-	/// time nor rerun Setup, and quitting only saves the game.
+	/// True from a successful Setup until GetCoin; while set, neither focus changes nor the minute
+	/// timer save the exit time, Setup does nothing, and quitting only saves the game.
 	/// </summary>
 	private bool isShowingCoin;
 	private static OfflineRewardScript instance;
     private int minMissionToHaveOfflineReward = 15;
+
+	/// <summary>
+	/// The amount offered by the last successful Setup, flat bonus included. GetCoin pays this
+	/// amount and sets it back to 0.
+	/// </summary>
 	private ObscuredDouble		coinInBank = (ObscuredDouble)0;
-	private ObscuredDouble		storeKilledEnemy = (ObscuredDouble)0;
-	private ObscuredDouble		storeDiffTime = (ObscuredDouble)0;
+
+	/// <summary>
+	/// An absence worth fewer kills than this gives no reward.
+	/// </summary>
+	private const double minKillToHaveOfflineReward = 3;
+	/// <summary>
+	/// Offline kills are never counted faster than one per this many seconds.
+	/// </summary>
+	private const double secondsPerOfflineKill = 1.5;
+	/// <summary>
+	/// Upper limit of the kills paid for one absence, 36000.
+	/// </summary>
+	private const double maxOfflineKill = 24 * 60 * 60 * 60 / (2.4 * 60);
+	/// <summary>
+	/// Flat number of coins added to every offline reward.
+	/// </summary>
+	private const double offlineRewardBonus = 2.04;
 
 	public static bool PauseForCounting = false;
 
@@ -71,11 +91,17 @@
 		}
     }
 	/// <summary>
-	/// The panel is shown and PauseForCounting raised only when calCoin reports a reward; otherwise
-	/// the panel is hidden and the version check runs.
+	/// The box and the panel are shown and PauseForCounting raised only when calCoin reports a
+	/// reward; otherwise the panel is hidden and the version check runs. While an offered reward
+	/// is still uncollected, a further call changes nothing.
 	/// </summary>
 	public void Setup() {
+		if (isShowingCoin) {
+			return;
+		}
+
 		if (calCoin()) {
+			PopUpBoardScript.CallOfflineRewardBox(coinInBank);
 			OffLineReward.SetActive(true);
 			if (MissionBoard.GetInstance().GetCurrentMissionType() == MissionBoard.missionConfig.scrollSpaceMission) {
 					
@@ -93,15 +119,15 @@
 		}
 	}
 	/// <summary>
-	/// calCoin(true) skips the gates and reads storeKilledEnemy and storeDiffTime kept by the
-	/// earlier Setup, so this must follow a Setup that showed the panel.
+	/// Pays the amount the box showed, whatever has happened to the coin rate since. Does nothing
+	/// unless an earlier Setup offered a reward.
 	/// </summary>
 	public void GetCoin() {
 		if (!isShowingCoin) {
 			return;
 		}
 
-		calCoin (true);
+		// coinInBank was settled when Setup made the offer, so it is paid as it stands.
 
 		OffLineReward.SetActive(false);
 		isShowingCoin = false;
@@ -110,30 +136,45 @@
 		CoinEmitter2D.EmitNoRandom((ObscuredDouble)coinInBank / 20.0, OffLineReward.transform.position, 20, false);
 		CatLog.Log ("coinInBank = " + coinInBank.ToString());
 		coinInBank = 0;
-		storeKilledEnemy = 0;
-		storeDiffTime = 0;
         SoundFXManager.GetInstance().PlayCollectCashBonus();
 		storeExitTime();
 		SaveDataManager.SaveGame_Now();
 		pe.Stop ();
 		pe.Play ();
 	}
+	/// <summary>
+	/// Mission ids divisible by 100 give no reward, nor do ids below minMissionToHaveOfflineReward
+	/// on a first round.
+	/// </summary>
+	private bool canHaveOfflineReward(DataObject.GameProfile user) {
+		if ((int)user.getUserCurrentMissionId() % 100 == 0) {
+			return false;
+		}
+		if ((double)user.getUserCurrentMissionId() < minMissionToHaveOfflineReward && StaticDataManager.IsFirstRoundGame()) {
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Coins per minute times the smallest of the kills, the seconds / 1.5 and 36000. For example
+	/// 60 kills in 600 seconds pay for min(60, 400, 36000) = 60.
+	/// </summary>
+	private ObscuredDouble calOfflineCoin(ObscuredDouble killcount, ObscuredDouble offlineSeconds) {
+		double paidKill = System.Math.Min (killcount, (double)offlineSeconds / secondsPerOfflineKill);
+		paidKill = System.Math.Min (paidKill, maxOfflineKill);
+		return (ObscuredDouble)FormulaUtils.CalculateCoinPerMin() * paidKill;
+	}
+	/// <summary>
+	/// Works out the reward for the time since the saved exit time. When there is one, it is kept
+	/// in coinInBank, bonus included, and the result is true.
+	/// </summary>
 	private bool calCoin() {
-		return calCoin(false);
-	}
-	private bool calCoin(bool skipCheck) {
 		if (StaticDataManager.getInstance().GetGameProfile() != null) {
 			DataObject.GameProfile user = StaticDataManager.getInstance().GetGameProfile();
 
-			// Without skipCheck, mission ids divisible by 100 give no reward, nor do ids below 15
-			// on a first round.
-			if(skipCheck==false)
-            if ((int)user.getUserCurrentMissionId() % 100 == 0)
+			if (!canHaveOfflineReward(user)) {
 				return false;
-
-			if(skipCheck==false)
-            if ((double)user.getUserCurrentMissionId() < minMissionToHaveOfflineReward && StaticDataManager.IsFirstRoundGame())
-                return false;
+			}
 
 
 
@@ -162,35 +203,15 @@
 
 
 
-			if (skipCheck == false) {
-				storeKilledEnemy = killcount;
-				storeDiffTime = coindiff;
-			}
-
-
-			if (killcount >= 3 || skipCheck == true) {
-
-
-				if (skipCheck) {
-                    // Payout is coins per minute times the smallest of kills, seconds / 1.5 and
-                    // 24*60*60*60/(2.4*60) = 36000; in the 600-second example min(60, 400, 36000)
-                    // = 60.
-                    coinInBank = (ObscuredDouble)coinInBank + (ObscuredDouble)FormulaUtils.CalculateCoinPerMin() * System.Math.Min (System.Math.Min (storeKilledEnemy, ((double)storeDiffTime)/(1.5)), 24 * 60 * 60 * 60 / (2.4 * 60));	
+			if (killcount >= minKillToHaveOfflineReward) {
+				ObscuredDouble offlineCoin = calOfflineCoin(killcount, coindiff);
+				// The bonus does not count towards the minimum of more than 1 coin.
+				if (offlineCoin > 1) {
+					coinInBank = offlineCoin + offlineRewardBonus;
+					return true;
 				}
-                else {
-					coinInBank = (ObscuredDouble)coinInBank + (ObscuredDouble)FormulaUtils.CalculateCoinPerMin() * System.Math.Min (System.Math.Min (killcount, (double)coindiff/(1.5)), 24*60*60*60/(2.4*60));
-				}
-				if (coinInBank > 1 || skipCheck) {
-					if(skipCheck==false)
-					PopUpBoardScript.CallOfflineRewardBox(coinInBank);
-					coinInBank = coinInBank+2.04;
-					return true;
-				} else {
-					return false;
-				}
-			} else {
-				return false;
-            }
+			}
+			return false;
 
 		} else {
 			return false;
@@ -200,10 +221,13 @@
 
     /// <summary>
     /// Reschedules itself every 60 seconds, keeping the saved exit time within about a minute of
-    /// the present.
+    /// the present. While a reward waits the time is left alone, so that quitting before
+    /// collecting does not lose the time away.
     /// </summary>
     private void periodicUpdateLastTime() {
-		storeExitTime();
+		if (!isShowingCoin) {
+			storeExitTime();
+		}
         Invoke("periodicUpdateLastTime", 60);
     }
     public void storeExitTime() {
